A choice option carries a selected state and a default selected state, and a control carries a checked state and a default checked one. Code that needs to know whether the user has moved away from the default, or to put it back, has to combine the separate getters and setters itself every time. Please let callers ask both questions directly, for options and for controls: does the current state differ from its default, and restore the default. Restoring should write nothing when the state already matches, and should tell the caller whether it wrote. Existing members must behave as they do now.

The class exposes each Java method as one static C# method, and the state members are as narrow as that implies. ChoiceOption_selected_set takes a long, the option wrapper and a bool p2, and its signature ends in Z)V, so it sends whatever value the caller supplies and returns nothing. Control_setChecked has the same shape for controls. Control_isDefaultChecked only reads a boolean. The current state and its default can each be reached, but nothing relates the two.

That gap matters because the default exists to be compared against and returned to. A form screen that offers a reset, or marks answers that have been touched, needs exactly that relation. Today it reads the default, reads the current value, compares them and passes the default back to the setter. Passing the wrong getter's result compiles without complaint, since everything involved is a bool, and the mistake shows up only as a form that resets to the wrong state.

I want two operations for each kind of object: one that answers whether the state differs from its default, and one that restores it. For options these are ChoiceOption_selected_modified and ChoiceOption_selected_reset; for controls, Control_isCheckedModified and Control_resetChecked. The names follow the habits already here, with a property-style suffix for options and a verb-style name for controls. Each takes the same long and wrapper pair as the members it relies on, so a caller holding the arguments for ChoiceOption_selected_set already holds everything needed.

I build them from the existing static methods rather than from new invocations through the member cache. A Register attribute and a "name.signature" key would claim a Java method of that name, and I have no grounds to think one exists; a wrong key would fail when it is first called. Composing the existing wrappers keeps the JNI signatures where they already stand. The new methods therefore carry no Register attribute and need no unsafe modifier, and the comment at the top of the file should say so, because it describes the contents as wrappers that call into Java.

Take an option whose selected state is true and whose default is false. At present a caller has to read both and then call ChoiceOption_selected_set with false as p2. With the new members, ChoiceOption_selected_modified gives true, and ChoiceOption_selected_reset sends false through the setter and returns true. Assuming the setter takes effect, a second reset finds false on both sides, returns false and never reaches the setter. A control that is unchecked by default and still unchecked gives false from both control methods.

Skipping the write when the values agree is deliberate. Changing a control's checked state probably touches the document or its appearance, and an untouched form should not be disturbed by a reset. The boolean result then lets a caller decide whether anything needs redrawing or saving. It reports that a write was made, not that the value was read back afterwards, and the comments should promise no more than that.

Lifetime needs a moment's thought, since a reset makes up to three separate calls with the same address. The wrapper is an argument to every one of them, so it stays reachable up to the last call, and the wrappers hold their arguments with GC.KeepAlive until Java returns. No further KeepAlive is needed in the helpers. Null wrappers and Java exceptions pass through those same calls, so I add no handling of my own. One thing still to check is radio buttons: restoring one control probably affects others in its group, so resetting a whole group may depend on the order the caller chooses.

A test should cover all four combinations of current and default state, for options and for controls. The modified query should be true only for the two mixed pairs. Reset should return true for those same pairs, leave the current state equal to the default, and leave the default itself as it was. For the matching pairs it should return false and both values should read the same afterwards.

@@ -9,7 +9,9 @@
  * are deleted after the call, and string results take ownership of the returned local reference.
  * Wrapper arguments are kept reachable with GC.KeepAlive until the Java call returns, and methods
  * such as Control_getField or ChoiceOptionArray_getAt hand back a plain long rather than a wrapper
- * object.
+ * object. The exceptions are four managed helpers, for the selected state of a ChoiceOption and the
+ * checked state of a Control, that have no Java method behind them. They compare the state with its
+ * default or put the default back, and they reach Java only through the wrappers in this class.
  */
 using System;
 using System.ComponentModel;
@@ -390,6 +392,28 @@
         }
 
         /// <summary>
+        /// True when the selected state differs from the default one. This is a managed helper with
+        /// no Java method of its own, so it carries no Register attribute.
+        /// </summary>
+        public static bool ChoiceOption_selected_modified(long p0, ChoiceOption p1)
+        {
+            return ChoiceOption_selected_get(p0, p1) != ChoiceOption_default_selected_get(p0, p1);
+        }
+
+        /// <summary>
+        /// Managed helper that puts the selected state back to the default one. Nothing is written
+        /// when the two already agree; the result says whether a write was made.
+        /// </summary>
+        public static bool ChoiceOption_selected_reset(long p0, ChoiceOption p1)
+        {
+            bool defaultSelected = ChoiceOption_default_selected_get(p0, p1);
+            if (ChoiceOption_selected_get(p0, p1) == defaultSelected)
+                return false;
+            ChoiceOption_selected_set(p0, p1, defaultSelected);
+            return true;
+        }
+
+        /// <summary>
         /// Same shape as ChoiceOption_default_selected_set, with p2 carried as the Z argument.
         /// </summary>
         [Register("ChoiceOption_selected_set", "(JLcom/evviria/sdk/pdf/interform/ChoiceOption;Z)V", "")]
@@ -634,6 +658,14 @@
         }
 
         /// <summary>
+        /// Managed helper, true when the checked state differs from the default one.
+        /// </summary>
+        public static bool Control_isCheckedModified(long p0, Control p1)
+        {
+            return Control_isChecked(p0, p1) != Control_isDefaultChecked(p0, p1);
+        }
+
+        /// <summary>
         /// Same shape as Control_isChecked, for a separate Java method.
         /// </summary>
         [Register("Control_isDefaultChecked", "(JLcom/evviria/sdk/pdf/interform/Control;)Z", "")]
@@ -686,6 +718,19 @@
             {
                 GC.KeepAlive(p1);
             }
+        }
+
+        /// <summary>
+        /// Managed helper that puts the checked state back to the default one. Like
+        /// ChoiceOption_selected_reset, it writes only on a difference and reports whether it did.
+        /// </summary>
+        public static bool Control_resetChecked(long p0, Control p1)
+        {
+            bool defaultChecked = Control_isDefaultChecked(p0, p1);
+            if (Control_isChecked(p0, p1) == defaultChecked)
+                return false;
+            Control_setChecked(p0, p1, defaultChecked);
+            return true;
         }
 
         /// <summary>
